In the call-a-train menu, a train the line cannot reach shows its cost column as a coal line with a cost of -1. It should show the same no-track text the send menu already uses for unreachable stations, so players see why they cannot call it.

Right now each menu picks its cost text in its own way. In Show, the text for each row depends on row.cost: Here gives "menu_here", a cost of 0 or more gives "menu_coal", and any other value gives "menu_no_track". ShowTrains only checks for Here. Every other cost goes to "menu_coal_has" with ("coal", row.cost), so a train row with cost Unreachable (-1) comes out as a coal line with -1 in it. The click is already disabled for that row, because enough needs row.cost >= 0, so nothing can be sent. Only the text is wrong, and it gives the player a number that means nothing in place of a reason. The host probably fills the train rows the same way it fills the station rows, using Unreachable when it has no trip, so this row can really occur.

I could add a single Unreachable branch to ShowTrains. But the two menus would still have separate copies of the rule, and they would drift apart again. Instead I want one small helper that both menus call. It takes the cost and the text that a known cost should show, returns "menu_here" for Here, returns the given text for a cost of 0 or more, and returns "menu_no_track" for every other negative value. That matches exactly what Show does today, so the send menu does not change. Each menu still builds its own coal line, so the send menu keeps "menu_coal" and the call menu keeps "menu_coal_has" with the pocket amount. The click logic stays as it is in both.

Examples: a station row with cost -1 shows "menu_no_track" before and after. A train row with cost -1 and coal 10 shows "menu_coal_has" with coal -1 and has 10 today, and "menu_no_track" after the fix. A train row with cost 5 and coal 3 still shows "menu_coal_has" and stays disabled. A Here row shows "menu_here" in both menus.

The coal text is built before the helper is called even when it will not be used. That is only a string, so it costs little. A test should check all three kinds of cost in both menus, and check that the enabled state of every row does not change.

@@ -164,9 +164,7 @@
             entries.Add(new Entry
             {
                 left = row.name,
-                right = row.cost == Here ? Text.Pack("menu_here")
-                    : reachable ? Text.Pack("menu_coal", ("coal", row.cost), ("fuel", Fuel.Name))
-                    : Text.Pack("menu_no_track"),
+                right = CostText(row.cost, Text.Pack("menu_coal", ("coal", row.cost), ("fuel", Fuel.Name))),
                 click = reachable ? () =>
                 {
                     ZRoutedRpc.instance.InvokeRoutedRPC(
@@ -197,8 +195,8 @@
                 left = row.wagons == 0 ? row.where
                      : Text.Pack(row.wagons == 1 ? "menu_where_wagon" : "menu_where_wagons",
                                  ("where", row.where), ("wagons", row.wagons)),
-                right = row.cost == Here ? Text.Pack("menu_here")
-                     : Text.Pack("menu_coal_has", ("coal", row.cost), ("has", row.coal), ("fuel", Fuel.Name)),
+                right = CostText(row.cost,
+                     Text.Pack("menu_coal_has", ("coal", row.cost), ("has", row.coal), ("fuel", Fuel.Name))),
                 click = enough ? () =>
                 {
                     ZRoutedRpc.instance.InvokeRoutedRPC(
@@ -209,6 +207,16 @@
         }
         Open(Text.Pack("menu_call"), Text.Pack("menu_call_none"), entries, null);
     }
+
+    /// <summary>
+    /// The cost column shared by both menus: Here shows "menu_here", a known cost (0 or more)
+    /// shows the coal text passed in, and any other negative cost shows "menu_no_track", so an
+    /// unreachable train never shows a coal line of -1.
+    /// </summary>
+    private static string CostText(int cost, string known) =>
+        cost == Here ? Text.Pack("menu_here")
+        : cost >= 0 ? known
+        : Text.Pack("menu_no_track");
 
     private struct Entry
     {
